A work schedule can only be read for the whole plan. Someone who wants to look at one summary task and the work below it gets every row, project-wide start and finish dates, and element owners from unrelated parts of the plan. Let a schedule be asked for by task id, so that it holds that task and everything beneath it, however deep. The chosen task should show as top level, and the dates, baseline indication and element owners should come from that part alone. WBS numbers and the project name stay as in the full plan. An id the plan does not have gives no schedule. Whole-plan results must not change.

Today Times takes only a query, and Of takes a plan, its solved times and the element links. Four parts of what Of produces are drawn from p.Rows or r.Times as a whole: the task list, the leaves that may own an element, the baseline flag and the finish. The start comes from p.Start through the calendar. There is no place to say which part of the plan is wanted, so a caller interested in one summary has to take all of it and cut it down afterwards.

Cutting down afterwards is awkward because the result is more than a task list. The overall dates and the baseline flag are already settled by then, and the ownership callback has already closed over its list of leaves. The selection therefore belongs in Of, before any of those are derived. I let Of accept an optional task id at the end and give Times a second form that takes one. The program calls Of with three arguments and creates ScheduleTimesOf without any, and both still compile. The one-argument Times passes null, which means the whole plan.

The solve must still run on the full plan. Trimming the plan before solving looks simpler, but tasks in one part probably depend on tasks outside it, and the dates could then move. So I solve as now and only choose rows from the result. To find them I group row ids by parent and walk outward from the chosen task with a queue and a set. That does not rely on parents coming before children in the rows, and the set also stops the walk if parent ids ever form a loop.

Take a plan starting on Monday 2 March 2026 with four rows: P at level 0, S and F under P at level 1, and F1 under F at level 2. S runs 2 to 27 March, F and F1 run 30 March to 24 April, and P covers both. The present lines always give four tasks, from 2 March (taking that as a working day) to 24 April. Asked for F, the new lines give F and F1, from 30 March to 24 April. Asked for S, they give one task and a finish of 27 March, where the present calculation can only say 24 April.

The chosen task needs care with its parent. F names P, and P does exist in the plan, so the present ContainsKey test would keep that parent and leave F pointing at a row the result lacks. I clear the parent for the chosen task only; every other selected row has its parent selected too. Levels need the same treatment, or F would sit at level 1 with nothing above it. I subtract the distance between the chosen task's level and the lowest level in the plan, so F becomes 0 and F1 becomes 1, and this holds whether numbering begins at 0 or 1. WBS codes I leave alone, since they let a reader find the same task in the full plan.

An unknown id is a fair thing to ask of Times, because a task may have been deleted since someone picked it. It returns null there, just as a plan without rows does. Of is handed a plan the caller already holds, so I document that the id must name a row in it. For the whole plan, the start and finish expressions keep their present form, including the fallback to p.Start when nothing is solved.

A test should pin the F and S cases above, including the cleared parent, the shifted levels and the unchanged WBS codes. It should also ask for a single leaf, for a deeper grandchild listed before its parent, and for an id that does not exist. Further cases should check that an element linked only to S has no owner in the F schedule, that a baseline on S alone does not set the flag for F, and that calls without an id match today's output.

@@ -9,38 +9,56 @@
 	/// Returns null when the plan has no rows, so a model without planning reports no schedule
 	/// rather than an empty one.
 	/// </summary>
-	public ScheduleTimes? Times(IQueryContext query)
+	public ScheduleTimes? Times(IQueryContext query) => Times(query, null);
+
+	/// <summary>
+	/// Schedule of one task and everything below it, or of the whole plan when no task is named.
+	/// Returns null when the plan has no rows or does not have the task.
+	/// </summary>
+	public ScheduleTimes? Times(IQueryContext query, string? under)
 	{
 		Plan p = PlanningModule.ReadResolved(query, out TaskElements? links);
 		if (p.Rows.Count == 0) return null;
-		// Only early dates are needed for viewing, so the solve skips the late pass.
+		if (under is not null && !p.ById.ContainsKey(under)) return null;
+		// Only early dates are needed for viewing, so the solve skips the late pass. It always
+		// covers the whole plan, since a branch can depend on tasks outside it.
 		var (r, _) = PlanningModule.Solve(p);
-		return Of(p, r, links);
+		return Of(p, r, links, under);
 	}
 
 	/// <summary>Schedule times from a plan that is already solved and whose element links are
 	/// already resolved.</summary>
-	public static ScheduleTimes Of(Plan p, CpmResult r, TaskElements links)
+	/// <remarks>When <paramref name="under"/> is given it must name a row of the plan, and only
+	/// that task and everything below it are reported.</remarks>
+	public static ScheduleTimes Of(Plan p, CpmResult r, TaskElements links, string? under = null)
 	{
-		var tasks = p.Rows.Select(t =>
+		HashSet<string>? branch = under is null ? null : Branch(p, under);
+		var rows = p.Rows.Where(t => branch is null || branch.Contains(t.Id)).ToList();
+		// Levels move up so that the branch's own task sits at the plan's top level.
+		int lift = under is null ? 0 : p.Level[under] - p.Rows.Min(t => p.Level[t.Id]);
+		var tasks = rows.Select(t =>
 		{
 			TaskTimes x = r.Times[t.Id];
 			TaskProgress progress = p.ProgressOf(t.Id);
 			bool summary = p.IsSummary(t.Id);
 			// A parent id that names no row in the plan is dropped, so the task shows as top level
-			// instead of pointing at nothing.
-			string? parent = t.Parent is { } up && p.ById.ContainsKey(up) ? up : null;
-			return new ScheduledTask(t.Id, t.Name, parent, summary, p.Wbs[t.Id], p.Level[t.Id],
+			// instead of pointing at nothing. The task a branch starts from loses its parent too.
+			string? parent = t.Id != under && t.Parent is { } up && p.ById.ContainsKey(up) ? up : null;
+			return new ScheduledTask(t.Id, t.Name, parent, summary, p.Wbs[t.Id], p.Level[t.Id] - lift,
 				x.Start, x.Finish, t.Wet, !summary && (t.Milestone || t.Duration == 0),
 				progress.Complete, progress.ActualStart, progress.ActualFinish,
 				t.Baseline?.Start, t.Baseline?.Finish);
 		}).ToList();
 		// Only leaf tasks that carry element links can own an element; summaries never do.
-		var leaves = p.Rows.Where(t => !p.IsSummary(t.Id) && links.ByTask.ContainsKey(t.Id)).Select(t => t.Id).ToList();
+		var leaves = rows.Where(t => !p.IsSummary(t.Id) && links.ByTask.ContainsKey(t.Id)).Select(t => t.Id).ToList();
+		// A branch runs from its own earliest start to its own latest finish.
+		DateOnly start = under is null ? p.Calendar.NextWorking(p.Start, wet: false)
+			: rows.Min(t => r.Times[t.Id].Start);
 		// With no solved times the project finishes on its start date.
-		DateOnly finish = r.Times.Count > 0 ? r.Times.Values.Max(t => t.Finish) : p.Start;
-		return new ScheduleTimes(p.Schedule?.Id, p.Name, p.Calendar.NextWorking(p.Start, wet: false), finish,
-			p.DataDate, p.Rows.Any(t => t.Baseline is not null), tasks,
+		DateOnly finish = under is not null ? rows.Max(t => r.Times[t.Id].Finish)
+			: r.Times.Count > 0 ? r.Times.Values.Max(t => t.Finish) : p.Start;
+		return new ScheduleTimes(p.Schedule?.Id, p.Name, start, finish,
+			p.DataDate, rows.Any(t => t.Baseline is not null), tasks,
 			(d, wet) => p.Calendar.Working(d, wet),
 			(element, part) =>
 			{
@@ -60,4 +78,18 @@
 			},
 			p.Calendar.Hours);
 	}
+
+	/// <summary>Ids of a task and of everything below it, whatever order the rows are in.</summary>
+	static HashSet<string> Branch(Plan p, string under)
+	{
+		var children = p.Rows.ToLookup(t => t.Parent, t => t.Id);
+		var ids = new HashSet<string> { under };
+		var open = new Queue<string>(ids);
+		while (open.Count > 0)
+		{
+			foreach (string id in children[open.Dequeue()])
+				if (ids.Add(id)) open.Enqueue(id);
+		}
+		return ids;
+	}
 }
